The boss can get stuck in an attack. If the player stands somewhere the navmesh agent cannot reach, the approach in ATTACK never ends. If the end-of-attack animation event is missing or cut off, the boss stays in ATTACKCOMBO or ATTACKSAUTER for good. A swing that misses also leaves its hand trigger open through the chase that follows, and after death, so the boss can still hurt the player later.

Every attack should end on its own within a bounded time and return to the normal chase. Once an attack ends, for any reason, no hand trigger should stay open. The two time limits should be adjustable per boss.

Attacks start from Chase. Once attackTimer reaches attackRate, it picks attackType with Random.Range(0, 2) and switches to ATTACK. Attack then runs every frame, playing "Run" and steering at _playerTarget. For the leap it waits until the distance drops under 4, and for the combo under 2, then hands over to ATTACKSAUTER or ATTACKCOMBO. Those two handlers only play a clip, and the combo also sets agent.speed to 0. Nothing in the file ever leaves them except FinDattack, or TakeDamage switching to DEATH. FinDattack resets attackTimer, sets CHASE and advances curentWaypointIndex. It is probably called by an animation event at the end of each attack clip.

That leaves two ways to get stuck. In ATTACK, the only exits are the two distance tests. Suppose the combo is chosen and the player stands where the agent cannot come within 2, for example on a ledge off the mesh or behind an obstacle. The boss then keeps calling SetDestination and playing "Run" forever. attackTimer keeps growing, but it no longer matters because Chase is never reached again. In the two attack animation states, the only exit is the event. If a clip lacks it, or the clip is replaced before the event fires, the boss freezes in place; for the combo, that is literally at speed 0.

The third weakness is the hand triggers. ActiveDamageTriggerDroit and ActiveDamageTriggerGauche each clear playerToucher and open one trigger. ApplyDamage closes both, but only inside its playerToucher == true branch. So a swing that misses leaves its trigger enabled, and FinDattack does not close it. The boss then runs through CHASE with an armed hand. Contact during that run probably goes through PlayerDamage and sets playerToucher. The next ApplyDamage call, possibly from a later attack's event before any new contact, would land a hit the player never took in that window. Death has the same gap: it stops the agent and disables the capsule, but an open hand trigger stays live on the corpse.

For timing I want one clock that measures how long the FSM has been in its current state. Resetting a timer at each assignment of octarionState would miss the assignments made from outside. The level manager sets PATROL and CHASE directly, and the enemy tests set attackType to 1 and octarionState to ATTACK by hand. So the clock has to notice the change itself. At the top of each FSM pass, I compare octarionState with the state seen on the previous pass. When they differ, I store the new state and record Time.time as the entry moment. Start seeds both fields right after it sets IDLE. A small helper returns Time.time minus that entry moment.

The FSM advances once per frame through yield return null, so this clock starts on the first pass that runs the new handler. That is the moment the behaviour actually begins. An external assignment made between frames is picked up on the next pass, like any other.

With the clock in place, Attack checks at its top whether time in state has reached attackApproachTimeout. If so, it calls FinDattack and returns before any steering. ATTACKCOMBO and ATTACKSAUTER share a check against attackAnimationTimeout after playing their clip, and call FinDattack when it is reached. Both limits are public floats with defaults of 6 and 4 seconds, so each boss can be tuned in the inspector. The 4 seconds is meant as a safety net well beyond a normal swing, not as the usual way out.

I route every exit through FinDattack rather than writing a separate abandon path, because it already does what an ended attack needs. It resets attackTimer so the next attack waits a full attackRate. It returns to CHASE, and it moves to the next waypoint. A given-up approach is therefore handled exactly like a finished one. Resetting the timer matters most here: without it, an unreachable player would put the boss straight back into ATTACK on the next frame, in a tight loop.

I do not guard FinDattack against being called outside an attack. It is a public entry point, and whatever calls it today should keep getting what it gets. A late event from an attack the fallback already ended should not appear: returning to CHASE makes Chase play "Run" on the next frame, which should cut the attack clip before its end event.

For the triggers, I pull ApplyDamage's closing code into one private helper. It disables damageTriggerDroit and damageTriggerGauche and clears playerToucher. ApplyDamage calls it before _playerTarget.TakeDamage(), so a hit behaves exactly as before. FinDattack calls it first, so every attack ends with both hands closed whether it hit, missed, timed out or was cut short. Death calls it next to stopping the agent, so a boss killed mid-swing cannot hurt anyone. The enemy tests assign the same collider to both triggers; disabling one object twice is harmless.

Here is an example under the present lines. Take attackType 1 with the player parked 3 units away behind something the agent cannot path around. Every frame the distance is ≥ 2, so Attack re-issues SetDestination and nothing else changes; after a minute the boss is still in ATTACK. Under the new lines, the check fires on the first pass where time in state is ≥ 6 seconds. FinDattack sets attackTimer to 0, octarionState to CHASE, and moves curentWaypointIndex on, for instance from 3 to 0 with four waypoints. The boss then runs its waypoint loop and tries again once attackTimer has climbed back to attackRate.

A second example: a leap in which the right hand opens but the player dodges. Today damageTriggerDroit is still enabled after FinDattack and stays so through CHASE. Now it is disabled by the FinDattack call, and playerToucher is false, so nothing carries over into the next attack.

The comment in FinDattack has to change, because it now also closes the triggers and is reached from the fallbacks, not only from the animator. The Chase comment saying attackTimer is reset only by FinDattack stays true, since every new path goes through it. The comment in ApplyDamage about closing both triggers and clearing the flag on the first hit is still accurate, since the helper does exactly that. Callers will notice two things: FinDattack now also closes the hand triggers and clears playerToucher, and attacks now end on their own once either limit is reached.

A test should set attackType to 1 and octarionState to ATTACK with the player unreachable. It should then check that the state returns to CHASE shortly after attackApproachTimeout, with attackTimer back near 0 and curentWaypointIndex advanced. A second test should force ATTACKCOMBO and never call FinDattack, then expect CHASE after attackAnimationTimeout. A third should enable damageTriggerDroit, call FinDattack, and check that both triggers are disabled, and likewise after driving health to 0. The existing test that walks to waypoint 1 and then forces a combo should still pass, as long as the boss reaches the player within the 6 seconds.

@@ -56,6 +56,22 @@
     /// </summary>
     public int attackType;
 
+    /// <summary>
+    /// Longest time, in seconds, ATTACK may spend closing in on _playerTarget before the attack is
+    /// given up and the boss returns to CHASE.
+    /// </summary>
+    public float attackApproachTimeout = 6f;
+
+    /// <summary>
+    /// Longest time, in seconds, ATTACKCOMBO or ATTACKSAUTER may last if the animator never calls
+    /// FinDattack.
+    /// </summary>
+    public float attackAnimationTimeout = 4f;
+
+    // State run by the previous FSM pass and the moment the current state was entered.
+    private FSMOctarionState previousState;
+    private float stateEnterTime;
+
 	public Level5Manager _level5Manager;
 
     /// <summary>
@@ -73,6 +89,8 @@
 
         isAlive = true;
         octarionState = FSMOctarionState.IDLE;
+        previousState = octarionState;
+        stateEnterTime = Time.time;
         StartCoroutine("FSM");                   //Lancement du FSM
     }
 
@@ -86,6 +104,14 @@
     {
         while (isAlive)
         {
+            // Any change of state, including one made from another script, restarts the state
+            // clock used by the attack time limits.
+            if (octarionState != previousState)
+            {
+                previousState = octarionState;
+                stateEnterTime = Time.time;
+            }
+
             switch (octarionState)
             {
                 case FSMOctarionState.IDLE:
@@ -128,6 +154,12 @@
         }
     }
 	
+    // Seconds since the FSM first ran the current state.
+    private float TimeInState()
+    {
+        return Time.time - stateEnterTime;
+    }
+
 	public override void PlayerDamage(){
 		base.PlayerDamage();
 		playerToucher = true;
@@ -206,6 +238,14 @@
 
     public void Attack()
     {
+        // An approach that cannot reach the player (off the mesh, blocked path) is given up after
+        // attackApproachTimeout instead of running after the player forever.
+        if (TimeInState() >= attackApproachTimeout)
+        {
+            FinDattack();
+            return;
+        }
+
         // The leap stops at 2 and starts under 4; the combo stops at 1.5, inside the 2 it needs.
         if(attackType == 0)
         {
@@ -250,11 +290,24 @@
         agent.speed = 0;
         
         anim.Play("AttackCombo");
+        EndAttackIfStuck();
     }
 
     void AttackSauter()
     {
         anim.Play("AttackSaut");
+        EndAttackIfStuck();
+    }
+
+    // FinDattack normally comes from an animation event; if it has not arrived after
+    // attackAnimationTimeout the attack is ended here instead. Returning to CHASE replaces the
+    // attack clip with "Run", so the cut clip should not send a late event.
+    void EndAttackIfStuck()
+    {
+        if (TimeInState() >= attackAnimationTimeout)
+        {
+            FinDattack();
+        }
     }
 
     //Active la damagetrigger par l'animator
@@ -272,23 +325,31 @@
 		damageTriggerGauche.enabled = true;
     }
 
+    // Closes both hand triggers and forgets any contact, so no window stays open past its attack.
+    private void CloseDamageTriggers()
+    {
+        damageTriggerDroit.enabled = false;
+        damageTriggerGauche.enabled = false;
+        playerToucher = false;
+    }
+
     public void ApplyDamage()
     {
 		// Closes both triggers and clears the flag on the first hit, so one window damages the
 		// player at most once.
 		if(playerToucher == true)
 		{
-			damageTriggerDroit.enabled = false;
-            damageTriggerGauche.enabled = false;
-            playerToucher = false;
+			CloseDamageTriggers();
 			_playerTarget.TakeDamage();
 		}
     }
 
     public void FinDattack()
     {
-        // Restarts the attack interval and also advances the waypoint; example with four
-        // waypoints: index 3 becomes 4 and wraps to 0.
+        // Ends the attack whether the animator or a time limit calls it. A missed swing leaves its
+        // trigger open, so both are closed here first. It also restarts the attack interval and
+        // advances the waypoint; example with four waypoints: index 3 becomes 4 and wraps to 0.
+        CloseDamageTriggers();
         attackTimer = 0;
         octarionState = FSMOctarionState.CHASE;
 
@@ -309,6 +370,8 @@
         anim.Play("Death");
 
         agent.speed = 0;
+        // A boss killed mid-swing must not keep an open hand trigger.
+        CloseDamageTriggers();
         GetComponent<CapsuleCollider>().enabled = false;
         // The coroutine was started by name and is stopped by the same name; isAlive is left true,
         // so stopping the coroutine is what ends the loop.
